The definition window for an export header can only be opened with the mouse. Someone who moves through the column header grid with the keyboard can reach a row whose definition button is yellow and enabled, yet has no key that opens it. Pressing Enter or Space on a focused definition cell should open the same window as a click does, for exactly the headers whose button is enabled. On any other cell, on headers without definitions, and with modifier keys held, the grid should treat those keys as it does today. Mouse behaviour and button colours must not change.

The only route to ShowDefinitionWindow in this view runs through gridView1_RowCellClick. That handler checks that the clicked column is named grdCDefinition, fetches the row by its handle, ignores it unless it is an IExportRecordHeader with definitions, and then asks the controller for the window. Nothing listens for keys on the grid view, so the yellow button announces an action that a keyboard user cannot trigger. The fault is a missing input path, since the decision about which headers qualify is already made.

What I want is a second entrance to the same action. The tempting shortcut is to call the click handler from a key handler, but it takes RowCellClickEventArgs, which belongs to a mouse event, and I would have to fabricate mouse data to build one. It is cleaner to pull the two questions the click handler asks into small helpers, one for whether this is the definition column and one for which header with definitions sits on this row, and let both handlers use them.

The drawing handler asks the second question as well: it paints the button yellow when the header is not null and HasDefinitions returns true. If it goes through the same helper, the button's look and both ways of opening the window rest on one rule and cannot drift apart. In the drawing code I make the call after the check for ButtonEditViewInfo, so cells of other kinds still never ask a header about its definitions, and they no longer fetch the row either. The colours and button states themselves stay as they are.

For the keys I pick Enter and Space, the usual ways to activate a focused button. I compare KeyData rather than KeyCode because KeyData includes the modifiers. A plain Enter arrives as Keys.Enter and matches, while Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, matches neither value and goes on to the grid untouched. Any handling the grid has for such combinations therefore survives.

Take a header with definitions on row handle 2, with its grdCDefinition cell focused. Today Enter reaches no code in this view that could open anything, whereas a click on that cell opens the window. With the new handler, Enter passes the key test, row 2 is a data row, the focused column matches, the helper returns the header, and the controller is asked for the window with the same argument the click passes. If the header on row 3 has no definitions, its button is drawn disabled, the helper returns null, and the handler leaves without marking the key as handled, so the grid does whatever it normally does with Enter.

Focus brings two cases that a cell click does not. There may be no focused column at all, so the column helper accepts null and answers false. The focused row may also be a group row or another special row, which has a handle but no definition cell to activate. I am not certain that GetRow returns null for every such handle, so the key handler checks IsDataRow first instead of relying on the cast. The click handler does not need that check, because its event is raised for a cell.

Once a header is found, I set SuppressKeyPress before calling the controller. That setting also marks the event as handled, so the same key press should not additionally start an editor or move the focus in the grid. Setting it only when the window is really about to open is what keeps both keys ordinary everywhere else. I subscribe to KeyDown in the constructor, right after InitializeComponent, because gridView1 has to exist by then and the hookup sits next to the handling it belongs to.

Two things still have to be checked against the grid's settings. The definition column must accept focus, otherwise the cell cannot be reached by keyboard in the first place. If that column opens an in-place editor, the editor probably receives the key before the view does. The grid is also rebound whenever a controller property changes, which may move the focused row after the window has done its work. That applies to mouse users too, and I leave it alone here.

A test should pin down that Enter and Space on the definition cell of a header with definitions each lead to one ShowDefinitionWindow call with that header. It should also confirm that nothing opens, and the event stays unhandled, for a header without definitions, for another focused column, for a group row and for Ctrl+Enter. A click on the definition cell should still open the window for the same headers as before, and the button should still be yellow for exactly those. The comment at the top of the file describes only the click, so it has to mention the keys as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the controller's export headers in a grid and rebinds the grid whenever any controller
  * property changes. The definition column's button is yellow and enabled only for headers that
- * have definitions. A click on that column opens the controller's definition window, but only for
- * those headers.
+ * have definitions. A click on that column, or Enter or Space while one of its cells is focused,
+ * opens the controller's definition window, but only for those headers.
  */
 using AkteImporter.IO.Export;
 using AkteImporter.UI.Base;
@@ -20,6 +20,9 @@
 	public CustomizeColumnHeaderView(CustomizeColumnHeaderController controller): base(controller)
 	{
 		InitializeComponent();
+
+		// Gives the definition button a keyboard equivalent to the click.
+		gridView1.KeyDown += gridView1_KeyDown;
 
 		// Subscribed before the first binding so no change is missed.
 		_Controller.PropertyChanged += ControllerOnPropertyChanged;
@@ -48,29 +51,58 @@
 
 	private void gridView1_RowCellClick(object sender, RowCellClickEventArgs e)
 	{
-		// Compares the grid column's Name, not its caption.
-		if(e.Column.Name != "grdCDefinition")
+		if(!IsDefinitionColumn(e.Column))
 			return;
 
-		int rowIndex = e.RowHandle;
-		// A row that is not a header casts to null and is ignored.
-		IExportRecordHeader header = gridView1.GetRow(rowIndex) as IExportRecordHeader;
-		if(header == null || !header.HasDefinitions())
+		IExportRecordHeader header = GetHeaderWithDefinitions(e.RowHandle);
+		if(header == null)
 			return;
 
 		_Controller.ShowDefinitionWindow(header);
 	}
 
+	private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Ctrl+Enter or Shift+Space stay with the grid.
+		if(e.KeyData != System.Windows.Forms.Keys.Enter && e.KeyData != System.Windows.Forms.Keys.Space)
+			return;
+
+		// Group rows and other special rows can have the focus but hold no definition cell.
+		int rowHandle = gridView1.FocusedRowHandle;
+		if(!gridView1.IsDataRow(rowHandle) || !IsDefinitionColumn(gridView1.FocusedColumn))
+			return;
+
+		IExportRecordHeader header = GetHeaderWithDefinitions(rowHandle);
+		if(header == null)
+			return;
+
+		// Also marks the event as handled, so the grid does not act on the same key.
+		e.SuppressKeyPress = true;
+		_Controller.ShowDefinitionWindow(header);
+	}
+
+	private static bool IsDefinitionColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+	{
+		// Compares the grid column's Name, not its caption. Null means that no column is focused.
+		return column != null && column.Name == "grdCDefinition";
+	}
+
+	private IExportRecordHeader GetHeaderWithDefinitions(int rowHandle)
+	{
+		// A row that is not a header casts to null and is ignored.
+		IExportRecordHeader header = gridView1.GetRow(rowHandle) as IExportRecordHeader;
+		return header != null && header.HasDefinitions() ? header : null;
+	}
+
 	private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 	{
-		IExportRecordHeader header = gridView1.GetRow(e.RowHandle) as IExportRecordHeader;
 		DevExpress.XtraEditors.ViewInfo.BaseEditViewInfo baseInfo = ((DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo)e.Cell).ViewInfo;
 		// Only the button-edit cells of the definition column are drawn here.
 		if(!(baseInfo is ButtonEditViewInfo))
 			return;
 
 		ButtonEditViewInfo info = (ButtonEditViewInfo)baseInfo;
-		if(header != null && header.HasDefinitions())
+		if(GetHeaderWithDefinitions(e.RowHandle) != null)
 		{
 			// show buttons
 			info.RightButtons[0].State = DevExpress.Utils.Drawing.ObjectState.Normal;
